The margin percent in the document margin window can contradict the margin beside it. When a row has a negative cost, as a return would, a negative margin shows a positive percent and a positive margin shows a negative one; the total percent does the same when the summed cost is negative. The total percent is also left blank when the goods sold exactly at cost, so break-even looks the same as having no cost at all.

The percent should always carry the margin's sign, and the total should be blank only when there is no total cost. Ordinary rows must keep their figures.

The percent is worked out twice in SetTotals, once for each row and once for the totals, and both places do the same thing: set MP to 0, then, if the cost is not zero, divide margin times 100 by the cost. With a positive cost that is right. The trouble lies in what happens when the cost is negative, and in what a result of 0 is taken to mean afterwards.

A negative cost turns the sign of the quotient around. Take a row with AFD -100 and COST -80, with the margin on the taxable amount. The margin is -100 minus -80, which is -20. The percent is -20 * 100 / -80, which is 25. The reader sees a margin of -20 with 25 percent next to it, the same percent a healthy sale of 100 against a cost of 80 would show. The opposite case is just as bad: AFD -50 and COST -60 give a margin of 10 and a percent of about -16.67.

Nothing in the loop rules such rows out. The values are read and summed as they come, and only a cost of exactly zero is treated specially. Negative rows probably come from returns or credits, and whether the data behind this window really contains them still has to be checked. If it never does, the new arithmetic yields exactly what the old did, so the change is safe either way.

The total has the same flaw, though it takes a negative summed cost to bring it out. A sale of 100 at cost 80 together with a return of -150 at cost -120 sums to a margin of -10 on a cost of -40. Today the footer says 25.00 under a margin total that is negative. It should say -25.00.

The cure is to divide by the size of the cost instead of its signed value. The percent then answers how large the margin is relative to the cost involved, and its sign can only come from the margin. For any positive cost Math.Abs changes nothing, so the 100 against 80 example still gives 25, and 47.5 when NET of 118 is the base. An alternative is to leave the division alone and flip the sign when the two disagree, but that is the same result by a longer road and harder to explain.

The second problem is the footer. It is blank whenever MP equals 0, and MP is 0 in two different situations: no total cost, where no percent exists, and zero total margin on a real cost, where the percent is truly zero. A single row with AFD 80 and COST 80 has a margin of 0 and currently leaves the percent footer empty. That is a proper result and should read 0.00. Blank should be kept for a summed cost of zero, including a table with no rows.

To separate those two I want the calculation to say when there is no percent, instead of folding that into 0. A decimal? does this plainly: null for a zero cost, a number otherwise. Since the row and the total need the same rule, it belongs in one small private method, MarginPercent, called from both places. Testing CostValue again at the footer would also work, but it would leave two copies of the formula to keep in step, and the sign has to be mended in both anyway.

Rows without a cost are a choice of their own. Storing DBNull in MP would give a blank cell, but it depends on the column allowing nulls and on the grid formatting them, neither of which I want to assume here. So the row falls back to 0 through the null-coalescing operator, which is what such a row stores today. Because each call returns its own result, nothing carries over from one row to the next, and the shared MP variable at the top of the method is no longer needed; the total gets its own local after the loop.

One effect reaches beyond the screen. GATransactions hands its own table to the window through T, and MP is written back into that table, so any code that reads the column afterwards would see the new sign for negative-cost rows. The MARGIN values do not change, nor do the sums. I would still check whether anything reads MP after the window closes, though a consistent sign is probably what it would want.

Tests should pin the row percent at 25 for 100 against 80, -25 for -100 against -80, about 16.67 for -50 against -60, and 0 for a zero cost. For the footer they should cover the mixed sale and return giving -25.00, break-even giving 0.00, and a zero summed cost staying blank, both with no rows and with a sale and a return whose costs cancel. Toggling the base to NET is worth one case, since the margin passed in then comes from a different amount.

@@ -165,7 +165,7 @@
     public void SetTotals()
     {
         decimal Value = 0, NetValue = 0;
-        decimal CostValue = 0, MarginValue = 0, MP = 0;
+        decimal CostValue = 0, MarginValue = 0;
 
         bool OnNetValue = (bool)OnNet.IsChecked;
 
@@ -184,19 +184,10 @@
             // Example: AFD 100, NET 118 and Cost 80 give a margin of 20 and MP 25 when unchecked,
             // and a margin of 38 and MP 47.5 when checked.
             decimal Margin = (OnNetValue ? Net : AFD) - Cost;
-            // Reset for each row so that a zero-cost row gets 0 instead of the previous row's
-            // percent.
-            MP = 0;
-
-            // A zero cost would divide by zero, so such rows keep a percent of 0.
-            if (Cost != 0)
-            {
-                MP = Margin * 100 / Cost;
-            }
-
 
             R["MARGIN"] = Margin;
-            R["MP"] = MP;
+            // A zero-cost row has no percent. It stores 0, so that MP always holds a decimal.
+            R["MP"] = MarginPercent(Margin, Cost) ?? 0;
 
             MarginValue += Margin;
         }
@@ -204,12 +195,8 @@
         // The total percent is summed margin over summed cost, not an average of row percents.
         // Rows with margin 20 on cost 80 and margin 10 on cost 20 give 30*100/100 = 30, where
         // averaging 25 and 50 would give 37.5.
-        MP = 0;
-
-        if (CostValue != 0)
-        {
-            MP = MarginValue * 100 / CostValue;
-        }
+        // It stays null when the summed cost is zero, which is not the same as a percent of 0.
+        decimal? MP = MarginPercent(MarginValue, CostValue);
 
         // Only AFD, NET, COST, MARGIN and MP get totals; quantity, amount and discount footers
         // stay empty.
@@ -217,11 +204,33 @@
         DMGrid.GetColumn("NET").Footer = NetValue.ToString(Settings.Global.NumberFormat);
         DMGrid.GetColumn("COST").Footer = CostValue.ToString(Settings.Global.NumberFormat);
         DMGrid.GetColumn("MARGIN").Footer = MarginValue.ToString(Settings.Global.NumberFormat);
-        // A zero overall percent, whether from zero cost or zero margin, shows as a blank footer.
-        DMGrid.GetColumn("MP").Footer = MP == 0 ? "" : MP.ToString("F2");
+        // Blank means that there is no total cost to compare with. Breaking even on a real cost
+        // is a proper result and shows as a zero percent.
+        DMGrid.GetColumn("MP").Footer = MP.HasValue ? MP.Value.ToString("F2") : "";
 
         DMGrid.RefreshGrid();
         PushFocus();
+    }
+
+    /// <summary>
+    /// Gives the margin as a percent of cost, for a single row or for the totals.
+    /// </summary>
+    /// <param name="Margin">Margin, negative for a loss.</param>
+    /// <param name="Cost">Cost the margin was computed against. It may be negative.</param>
+    /// <returns>
+    /// The percent, with the same sign as the margin, or null when the cost is zero.
+    /// </returns>
+    private static decimal? MarginPercent(decimal Margin, decimal Cost)
+    {
+        // Nothing to compare with, and the division would fail.
+        if (Cost == 0)
+        {
+            return null;
+        }
+
+        // Dividing by a negative cost would turn the sign around. Example: margin -20 on cost -80
+        // is -25 percent, not 25.
+        return Margin * 100 / Math.Abs(Cost);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
